Once the drone's battery runs out it stays dead for the rest of the scene: the battery timer only ever counts up and nothing brings it back, even though the drone already flies home and parks beside the player whenever no enemies are left. The drone should be able to recharge while parked within range of the player with no enemy around, show that it is charging, and resume firing once it has regained a reasonable share of its battery. This should be an opt-in option with an adjustable charge speed, so existing scenes keep today's behaviour.

Right now the battery is a single float, `time`, which `UpdateBatteryLife` raises by `Time.deltaTime` every frame. When it reaches `batteryLife`, `batteryDead` becomes true and the status text reads "No Battery". The comment above that method says it outright: time only grows and is never reset, so once the battery is dead it stays dead. `Shoot` checks `batteryDead == false` before it spawns a bullet. A dead drone still flies and turns, but it can never attack again. For a gadget the player picks up and relies on, that is a hard cliff with no way back.

The code already has a natural place for recharging. When `GetTarget` finds no Enemy-tagged object, `closest` stays null and the drone falls back to the player. `CheckEnemyDistance` measures against the same `Range`, and in `StopDrone` the branch for `closest == null` with `inRange` true freezes all three position axes. The drone therefore hovers beside the player exactly when there is nothing to fight. That branch currently only holds the drone still and writes "Searching". Treating that parked state as the charging dock fits both the mechanics and the player's intuition, and it needs no new tags, triggers or lookups.

I considered putting the charging decision inside `UpdateBatteryLife` and recomputing it there from `closest` and `inRange`. The trouble is that the status text is owned by `StopDrone`, and the text has to say "Charging" in that one branch. If the decision lived in two places it could drift. So I compute it once at the top of `StopDrone` as `rechargeAtPlayer && closest == null && inRange` and store it in a public `charging` bool, in the same style as the existing public `inRange` and `batteryDead`. The parked-at-player branch then picks "Charging" or "Searching" from that flag. `Update` already calls `StopDrone` before `UpdateBatteryLife`, so the flag is fresh by the time the battery reads it. The header comment describes that ordering, so it gets a mention that `StopDrone` now also decides charging.

In `UpdateBatteryLife`, charging runs the timer backwards by `Time.deltaTime * rechargeRate` and clamps it at zero, so a long stay at the player cannot bank negative time. When the drone is not charging, the old `time += Time.deltaTime * 1` line runs unchanged. The slider still receives `time`, so it now drains back toward empty while charging. Since the slider represents elapsed seconds, that is the consistent reading.

Reviving is the delicate part. The obvious rule would clear `batteryDead` as soon as `time` drops below `batteryLife`. That produces flicker. One frame of charging pulls the timer just under the limit, the drone comes back, and if an enemy appears it leaves the player, starts counting up again and dies the next frame. To avoid that I add a `resumeLevel` fraction, defaulting to 0.5. A dead battery clears only while charging and only once `time <= batteryLife * resumeLevel`, which gives the drone a real budget when it returns. I restrict the revive branch to `charging` on purpose. With the option off, nothing can ever set `batteryDead` back to false, exactly as today. That also holds if someone raises `batteryLife` in the inspector at runtime, a case where an unrestricted check would quietly change behaviour.

Here is a concrete case with `batteryLife` 30, `rechargeRate` 2 and `resumeLevel` 0.5. Today the drone dies at `time` 30, the timer keeps climbing past 30, and `batteryDead` stays true forever. With the option on, the drone dies at 30 during a fight. The enemies are cleared, it flies to the player and parks within `Range`, and `charging` becomes true. The timer, which kept climbing past 30 after death, then falls by 2 per second, so it passes below 30 only once that overshoot is worked off and reaches 15 another 7.5 seconds after that. At that point `batteryDead` clears and the next enemy in range gets shot at.

Now the same case while the drone is still alive at `time` 20. It parks with the player, charges down to 0 in 10 seconds and stops there. Then it flies off with the full 30 seconds again. If it leaves at `time` 12 instead, it keeps those 12 seconds spent and counts up from there. The revive branch never runs, because `batteryDead` was never set.

The status text needs a check of order within the frame. `StopDrone` writes "Charging", and then `UpdateBatteryLife` overwrites it with "No Battery" only when `time >= batteryLife`. On the first charging frame after death the timer is still above the limit, because it kept counting up after death, so the text reads "No Battery". It keeps reading "No Battery" until the timer drops below the limit, and only then reads "Charging". While a dead drone is charging between the resume level and the limit, the text says "Charging" and `batteryDead` is still true. That is accurate, and it cannot fire anyway, because `Shoot` is only reached with an enemy in range.

Defaults matter for existing scenes. The new fields pick up their initializers in scenes and prefabs already saved, so `rechargeAtPlayer` defaults to false. With it false, `charging` is always false, the timer only grows, the revive branch is unreachable and the text stays "Searching" in the parked branch. The drone behaves exactly as it does now. The two other ways the gadget is selected, by the string "Drone" in the game data and in the gadget name list, do not touch this component's fields, so they are unaffected. `rechargeRate` defaults to 2, twice the drain rate, so a dock visit is shorter than the time spent away. I group the new fields under their own "Drone Charging" header next to the existing "Drone Properties" ones.

On `resumeLevel`, I do not use a `[Range]` attribute, since the class already has a field called `Range`, and a comment keeps the intent clear without that ambiguity. Values outside 0 to 1 behave sensibly anyway. Anything at or above 1 means revive as soon as the timer drops below the limit. A negative value means never revive, because the timer is clamped at zero. A `rechargeRate` of 0 makes charging merely hold the timer, which is also a reasonable setting.

Several comments become false and need fixing: the file header, which says the timer just runs out; the `UpdateBatteryLife` comment about never resetting; the `StopDrone` comment, which says being in range of the player only holds the drone still; and the `CheckEnemyDistance` note about parking within `Range`, which gains the fact that this is where charging happens. The `Shoot` comment, which says a dead battery blocks firing but not movement, stays true as written.

Charging depends on `inRange` computed against the player, so if the Player-tagged object is missing, `inRange` keeps whatever value it had last frame. The rest of the update already dereferences `player` in the fallback branches, so that situation is probably broken elsewhere before it matters here. I do not add a guard for it.

A play-mode test should pin down these behaviours. With the option off, `batteryDead` stays true forever once set, and the text in the parked branch stays "Searching". With it on, and with no enemies and the drone within `Range` of the player, `charging` is true, `time` decreases and never drops below zero, and the text reads "Charging". A dead battery clears only once `time` reaches `batteryLife * resumeLevel`, not as soon as it dips under `batteryLife`. Finally, spawning an enemy stops charging immediately and resumes the upward count.

@@ -3,8 +3,10 @@
  * object tagged Player when no enemy exists, then turns and pushes itself toward that target.
  * Update calls the steps in a fixed order because each one reads state the earlier one left:
  * GetTarget sets closest, CheckEnemyDistance sets inRange from it, and StopDrone uses both to
- * freeze movement, fire and set the status text. A running timer measured against batteryLife
- * stops shooting once it runs out and drives the battery slider.
+ * freeze movement, fire, set the status text and decide whether the drone is charging. A running
+ * timer measured against batteryLife stops shooting once it runs out and drives the battery
+ * slider; when recharging is enabled, the timer runs back down while the drone is parked beside
+ * the player with no enemy around, and a dead battery comes back once it has recharged enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,16 @@
     public float batteryLife;
     public float time;
     public bool batteryDead;
+
+    [Header("Drone Charging")]
+    // When on, the drone recharges while it is parked within Range of the player and no enemy
+    // exists. Off by default so scenes keep a battery that never comes back.
+    public bool rechargeAtPlayer = false;
+    // Seconds of battery restored per second spent charging.
+    public float rechargeRate = 2.0f;
+    // Fraction of batteryLife (0 to 1) the timer must fall to before a dead battery works again.
+    public float resumeLevel = 0.5f;
+    public bool charging;
 
     void Start()
     {
@@ -177,7 +189,8 @@
                 AIdistance = Vector3.Distance(player.transform.position, transform.position);
 
                 // The same Range applies to the player fallback, so with no enemies the drone
-                // parks within Range of the player.
+                // parks within Range of the player, which is also where it recharges when
+                // rechargeAtPlayer is on.
                 if (AIdistance <= Range)
                 {
                     inRange = true;
@@ -192,6 +205,10 @@
 
     void StopDrone()
     {
+        // Charging only happens with no enemy left and the drone parked within Range of the
+        // player; UpdateBatteryLife runs after this and reads the flag.
+        charging = rechargeAtPlayer && closest == null && inRange;
+
         if (closest != null)
         {
             if (inRange)
@@ -210,12 +227,12 @@
         }
         else if (closest == null)
         {
-            // With no enemy, being in range of the player only holds the drone still; Shoot is
-            // reached only when an enemy is in range.
+            // With no enemy, being in range of the player holds the drone still and, when
+            // recharging is enabled, charges it; Shoot is reached only when an enemy is in range.
             if (inRange)
             {
                 mRigidbody.constraints = RigidbodyConstraints.FreezePosition;
-                droneInfo.text = "Searching";
+                droneInfo.text = charging ? "Charging" : "Searching";
             }
             else if (!inRange)
             {
@@ -252,15 +269,34 @@
 
     void UpdateBatteryLife()
     {
-        // time only grows here and is never reset, so once batteryDead is set it stays set; the
-        // slider shows elapsed seconds, filling toward batteryLife.
-        time += Time.deltaTime * 1;
+        // time grows while the drone works and, while charging, shrinks at rechargeRate but never
+        // below zero. Without charging, time only grows, so once batteryDead is set it stays set;
+        // the slider shows elapsed seconds, filling toward batteryLife and draining while charging.
+        if (charging)
+        {
+            time -= Time.deltaTime * rechargeRate;
+
+            if (time < 0f)
+            {
+                time = 0f;
+            }
+        }
+        else
+        {
+            time += Time.deltaTime * 1;
+        }
 
         if(time >= batteryLife)
         {
             batteryDead = true;
             droneInfo.text = "No Battery";
         }
+        else if (charging && batteryDead && time <= batteryLife * resumeLevel)
+        {
+            // A dead battery only comes back once it has recharged to resumeLevel, so leaving the
+            // player straight after docking does not flip it back to dead on the next frame.
+            batteryDead = false;
+        }
 
         batteryLifeSlider.value = time;
     }
